Once the leader info panel has appeared, the closing screen shuts itself after 20 seconds, and nothing on screen warns the player. Someone still reading the leader's description, or about to press the select button, simply loses the screen.

Please make the proceed hint count down the last five seconds, showing the whole seconds left in brackets after its usual wording. The number must go away with the presentation however it closes, so that a later run starts with the plain hint again. The 20 second limit, the pulsing of the hint and the events sent at the end should stay as they are.

When the info panel appears, InfoAppear stores a delayed call in endCountDown, and 20 seconds later that call runs EndPresentation. Once the fades of the panel, overlay and select button are done, the only thing InfoAppear leaves moving on screen is the proceed text, which PlayProceedText sets fading up to full alpha and back in steps of 0.8. That pulse looks the same at second 2 as at second 19, so the player has no way to tell that the screen is about to leave. The information exists only inside the delayed call.

The proceed text is the natural place for the warning. It is already the line that tells the player how to move on, it is already visible at that moment, and it already draws the eye. A separate label would need a new object in the prefab, which this class cannot supply alone. A bracketed number after the existing wording also needs no new translation, because whatever language the hint is in, the suffix is only digits and brackets.

For timing I could read the elapsed time of endCountDown every frame, or run a second tween over the full 20 seconds and round its value. Both tie the hint to details of how DelayedCallFix builds its tween, and a separate tween could follow a different clock if time scale ever changes. I prefer to schedule the numbers through DelayedCallFix itself, so they should follow the same clock as the close. The first call waits for the limit minus the hint length, and each number then schedules the next one a second later. Only one call is ever pending, so a single field is enough to cancel it, where five calls booked up front would need a list.

The 20 now matters in two places, so it becomes a named value used by both the close and the hint. If someone later shortens the limit to 12, the first number moves to second 7 without further work. The limit itself keeps its present value, and the callback that closes the presentation is untouched.

Suppose the hint reads "Tap to continue" and the player does nothing. Today it reads exactly that from the moment the panel appears until the close at second 20. With the change it still reads that up to second 15, then "Tap to continue (5)", and at about second 19 "Tap to continue (1)". At 1 nothing more is scheduled, so a zero never appears. Each step may land a frame late, so the last number can be up for slightly less than a second, which does not matter for a warning.

Now suppose the player taps at second 17.5, while the hint ends in "(3)". SafeEnd already kills endCountDown and the fading tween there, and the pending hint call has to go the same way, or "(2)" would be written onto a closed screen. The wording also has to be put back. Without that, a second run on the same object could remember "Tap to continue (3)" as its plain text and show "Tap to continue (3) (5)". So the plain text is remembered when the first number is written, restored in SafeEnd, and then forgotten. Taking it that late also means any translation applied when the text is switched on has probably settled by then.

SafeEnd is also the path taken when the object is destroyed, and the text component may be gone by that point. I therefore check the component before writing to it, while the remembered wording is cleared either way. Closing before second 15 is the simple case: the first hint call is cancelled, nothing was remembered, and the text is never touched. The summary at the top of the file lists what SafeEnd cleans up, so it has to mention the hint too.

IsPlaying keeps its meaning, which matters because an existing test waits for it to become true and later asserts that it is false. A new test should let the panel sit and check that the hint is plain at second 14, ends in "(5)" just after 15 and in "(1)" shortly before the close. A second one should close during the countdown, play again on the same object, and check that the hint starts out without a number.

@@ -5,8 +5,9 @@
  * actions later fade in the info panel and enable the tap input. The presentation can close by
  * tap, by the leader select button or by the countdown InfoAppear starts, and each route goes
  * through EndPresentation. SafeEnd uses the isSetup and IsPlaying flags to choose between a
- * completed and an interrupted event, then kills the countdown and proceed-text tweens. Setup must
- * run before StartPresentation, because AddEffects reads the leader name that Setup stores.
+ * completed and an interrupted event, then kills the countdown, close-hint and proceed-text tweens
+ * and takes the remaining seconds off the proceed text. Setup must run before StartPresentation,
+ * because AddEffects reads the leader name that Setup stores.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +35,15 @@
     // Properties.
 
     public bool IsPlaying { get; private set; }
+
+    // The info panel closes by itself after autoCloseSeconds, and the proceed text counts down the
+    // last closeHintSeconds of them.
+    const float autoCloseSeconds = 20f;
+    const int closeHintSeconds = 5;
+
+    Tween closeHintTween;
+    // The proceed text without a number, or null while no number is shown.
+    string plainProceedText;
 
     // Unity API.
 
@@ -280,6 +290,22 @@
             endCountDown = null;
         }
 
+        if (closeHintTween != null)
+        {
+            if (closeHintTween.IsPlaying())
+            {
+                closeHintTween.Kill();
+            }
+            closeHintTween = null;
+        }
+
+        // The text may already be gone when the object is being destroyed.
+        if (plainProceedText != null && touchToProceedText != null)
+        {
+            touchToProceedText.text = plainProceedText;
+        }
+        plainProceedText = null;
+
         if (proceedTextTween != null)
         {
             if (proceedTextTween.IsPlaying())
@@ -318,7 +344,7 @@
         buttonCG.DOFade(1.0f, duration);
 
         // The countdown is kept in endCountDown so that SafeEnd can cancel it.
-        endCountDown = DOVirtualEx.DelayedCallFix(20f, () =>
+        endCountDown = DOVirtualEx.DelayedCallFix(autoCloseSeconds, () =>
         {
             EndPresentation();
         });
@@ -451,5 +477,24 @@
         // In DOTween, -1 loops with Yoyo make the text fade back and forth between its starting
         // alpha and 1 every 0.8, until SafeEnd kills the tween.
         proceedTextTween = touchToProceedText.DOFade(1f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+
+        closeHintTween = DOVirtualEx.DelayedCallFix(autoCloseSeconds - closeHintSeconds, () => ShowCloseHint(closeHintSeconds));
+    }
+
+    void ShowCloseHint(int secondsLeft)
+    {
+        // The plain text is remembered with the first number, so that SafeEnd can restore it.
+        if (plainProceedText == null)
+        {
+            plainProceedText = touchToProceedText.text;
+        }
+        touchToProceedText.text = plainProceedText + " (" + secondsLeft + ")";
+
+        // Each number schedules the next one. After 1 only the close itself is left.
+        closeHintTween = null;
+        if (secondsLeft > 1)
+        {
+            closeHintTween = DOVirtualEx.DelayedCallFix(1f, () => ShowCloseHint(secondsLeft - 1));
+        }
     }
 }
